The survey model holds the company, its staff, its establishments and the survey period, but it cannot say how many people the survey covers. Anyone who needs a figure has to walk the staff and settle alone who belongs to the period. Let the model give headcounts by job category, ethnicity and gender, for the whole company and for each establishment. Count included staff employed at any time in the period, returning staff too; a missing end date leaves it open. A single-site employer is one establishment. Also tell which staff match no establishment. The survey file itself stays unchanged.

The EEO-1 survey is a grid: job categories down one side, ethnicity and gender across the other, one grid for each establishment. The model has enums for those axes, yet the state class ends with plain fields such as CompanyNumber and NAICS and offers no way to ask for a figure. It describes what the survey is built from and leaves the survey's central number to whoever reads it.

I know that the survey creator fills this gap on its own side. It calls a GetEmployeeCount with one job category, one ethnicity, one gender and a location id for a single cell, and it separately tests whether a termination date lies after 1 January 1920 and before EEOStart. So the rule for who belongs to the survey sits in the code that writes text. A preview or a check made before filing would probably have to repeat that rule, and two copies of it can drift apart.

I want the pieces where their data is. Whether a person worked during a period depends only on that person's dates, so the employee class answers it. The company picks its included staff for a period. An establishment says whether an employee belongs to it by comparing location ids. The state class knows the survey dates and whether the employer has several sites, so it joins these into headcounts.

The result is a small HeadcountTable, a three-dimensional array sized from the enums themselves. It is filled in one pass in the constructor and only read afterwards. The alternative is a method that counts a single cell per call, in the manner of GetEmployeeCount, but that walks the whole staff again for every cell and can give no total without calling it for all of them. Sums for a row or a column are easy additions over the indexer, so I keep only the grand total as a member.

The employment test needs care with unset dates. The creator already treats a termination on or before 1 January 1920 as no termination, and a DateTime nobody assigns is the year 1, which falls on the same side. I keep exactly that boundary, so a termination on the first day of the period still counts as employed in it, and only one strictly before the start makes the employee a leaver.

Rehiring is where the termination date alone misleads. Take a period from 1 July 2009 to 30 September 2009 and someone hired on 5 March 2001, terminated on 30 June 2005 and rehired on 3 August 2009. The creator's date test is true for this person, because 30 June 2005 is after 1920 and before the start. The new method gets past the hire date, sees the early termination, then finds a rehire date not before the termination and not after the end, and returns true.

The opposite case is someone hired on 12 October 2009 with no termination date. The creator's termination test is false here, so that test alone does not set the person apart as a leaver. The new method compares the hire date with 30 September 2009 and returns false at once. A rehire date older than the termination also gives false when the termination precedes the start, which is right: that person came back once and then left again.

The end of the period can be missing. The creator reads EEOEnd through a TryDate call, and a failed parse probably leaves DateTime.MinValue. Taken literally, that would place every real hire date after the end and yield an empty grid without any sign of trouble. I therefore treat an unset end as open by using DateTime.MaxValue. An unset start needs nothing special, since every termination date is on or after DateTime.MinValue.

For an employer with one site, staff may well carry no location id, so matching on ids could give zero for the only establishment there is. When MultiSiteEmployer is false, the establishment count is simply the company count, and no employee can be unplaced. With several sites, the ids must be equal as the == operator on strings compares them, so a difference in case or a trailing space means no match.

That strictness is why the model also has to name the staff who match no establishment. Without it, the establishment figures could add up to less than the company figure and nobody could tell who is missing. I return the employees themselves instead of a number, because whoever corrects the data needs to know which records to fix. The check uses the same comparison as the establishment count, so the two cannot disagree about a given employee.

Some things I leave alone on purpose. An employee with EthnicOrigin.Other is counted in that column and in the total, so the reader can see how many have no survey category instead of losing them. The table trusts the enum values it is given; a number outside an enum would fail with an index error, which I prefer to a silent drop. For several sites the establishment dictionary must be set, and whether the creator always does that still has to be checked.

The creator keeps its own counting for now. Moving it over could change figures in the filed survey, for instance for the rehired person above, and that deserves a decision of its own. Everything here is additional: no field, enum order or existing method changes, so present callers compile and behave as they do. The summary on the state class speaks only of what the survey is built from, so I extend it to mention the headcounts.

A test should pin the boundaries first: termination on the start date and the day before, hire on the end date and the day after, rehire on the end date and the day after. Then I would build two establishments and three included employees, one of them with an unknown location id, and expect a company total of 3, establishment totals adding up to 2, and one unplaced employee. The same staff with MultiSiteEmployer false should give 3 for either establishment and an empty unplaced list. An employee with Include set to false must appear nowhere.

@@ -38,6 +38,39 @@
     public enum Gender { Male, Female }
 
     public enum MaritalStatus { Single, Married }
+
+    /// <summary>
+    /// Headcounts by job category, race or ethnicity, and gender, for the company or one establishment.
+    /// </summary>
+    public class HeadcountTable
+    {
+        private readonly int[,,] counts = new int[
+            Enum.GetValues(typeof(JobClassification)).Length,
+            Enum.GetValues(typeof(EthnicOrigin)).Length,
+            Enum.GetValues(typeof(Gender)).Length];
+
+        public HeadcountTable(IEnumerable<TypicaEmployee> employees)
+        {
+            foreach (TypicaEmployee te in employees)
+                counts[(int)te.JobClass, (int)te.Ethnicity, (int)te.Gender]++;
+        }
+
+        public int this[JobClassification job, EthnicOrigin origin, Gender gender]
+        {
+            get { return counts[(int)job, (int)origin, (int)gender]; }
+        }
+
+        public int Total
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in counts)
+                    total += count;
+                return total;
+            }
+        }
+    }
 
     /// <summary>
     /// One employee of the survey, as the payroll export gives it.
@@ -72,6 +105,19 @@
         {
             get { return FirstName + " " + LastName; }
         }
+
+        /// <summary>
+        /// Tells whether the employee worked for the company at any time from start to end. A
+        /// termination date up to the first day of 1920 stands for none.
+        /// </summary>
+        public bool WasEmployedDuring(DateTime start, DateTime end)
+        {
+            if (HireDate > end)
+                return false;
+            if (TerminationDate <= new DateTime(1920, 1, 1) || TerminationDate >= start)
+                return true;
+            return RehireDate >= TerminationDate && RehireDate <= end;
+        }
     }
 
     /// <summary>
@@ -94,6 +140,17 @@
         public string Email;
         public string Fax;
         public string Phone;
+
+        /// <summary>
+        /// The included employees who worked for the company at any time from start to end.
+        /// </summary>
+        public List<TypicaEmployee> GetEmployeesDuring(DateTime start, DateTime end)
+        {
+            return IncludedEmployees.FindAll(delegate(TypicaEmployee te)
+            {
+                return te.Include && te.WasEmployedDuring(start, end);
+            });
+        }
     }
 
     /// <summary>
@@ -120,6 +177,14 @@
             LocationID = id;
         }
 
+        /// <summary>
+        /// Tells whether the employee works at this establishment.
+        /// </summary>
+        public bool Employs(TypicaEmployee te)
+        {
+            return te.LocationID == LocationID;
+        }
+
         public int CompareTo(object obj)
         {
             LocationInformation other = (LocationInformation)obj;
@@ -128,7 +193,8 @@
     }
 
     /// <summary>
-    /// What the EEO-1 survey is built from: the company, its establishments and its answers.
+    /// What the EEO-1 survey is built from: the company, its establishments and its answers, with
+    /// the headcounts of the survey period (EEOStart to EEOEnd) that follow from them.
     /// </summary>
     public class EEOState
     {
@@ -143,5 +209,41 @@
         public bool q11c;
         public string CompanyNumber;
         public string NAICS;
+
+        public HeadcountTable CountCompany()
+        {
+            return new HeadcountTable(GetSurveyEmployees());
+        }
+
+        /// <summary>
+        /// The headcounts of one establishment; a single-site employer has all its employees there.
+        /// </summary>
+        public HeadcountTable CountEstablishment(LocationInformation location)
+        {
+            if (!MultiSiteEmployer)
+                return CountCompany();
+            return new HeadcountTable(GetSurveyEmployees().FindAll(location.Employs));
+        }
+
+        /// <summary>
+        /// The employees of the survey period whose location is none of the establishments.
+        /// </summary>
+        public List<TypicaEmployee> GetUnplacedEmployees()
+        {
+            if (!MultiSiteEmployer)
+                return new List<TypicaEmployee>();
+            List<LocationInformation> locations = new List<LocationInformation>(MultiLocations.Values);
+            return GetSurveyEmployees().FindAll(delegate(TypicaEmployee te)
+            {
+                return !locations.Exists(delegate(LocationInformation li) { return li.Employs(te); });
+            });
+        }
+
+        private List<TypicaEmployee> GetSurveyEmployees()
+        {
+            // without an end date the survey period is open
+            DateTime end = EEOEnd == DateTime.MinValue ? DateTime.MaxValue : EEOEnd;
+            return CompanyInformation.GetEmployeesDuring(EEOStart, end);
+        }
     }
 }
